The pause reminder only ever reaches players who have the game set to Spanish. Anyone playing in English who has notifications switched on never gets a reminder, even though the scheduling, timing and message picking have nothing to do with Spanish. We want English-language players to get the same next-evening reminder, written in English, with the same choice of three messages and the same 18:00–20:00 window. Spanish players should get exactly what they get now. Languages without translated texts should still get nothing rather than a reminder in the wrong language.

When the app is paused, and it is not the very first pause callback, OnApplicationPause works out a time for tomorrow. It then calls MakeNotification, but only when User.Notifications is true and User.Language equals "Spanish". MakeNotification keeps its three reminder strings in a local array named ListOfMensajes and picks one with Random.Range(0, ListOfMensajes.Length). It builds a delay to tomorrow at 18, 19 or 20 o'clock and schedules a single notification under ID_GLOBAL_NOTIFY with the title "Animonz".

The language test is the whole reason English players are left out. Nothing else in the path depends on Spanish. The delay arithmetic, the builder calls and the scheduling call all work the same for any player. The only part tied to a language is the message text, and it is hard-wired inside MakeNotification. So the gate sits in the wrong place. It checks a language name when what it really means is "do we have texts for this player".

My plan is to move the texts out of the method into two static readonly arrays on the class, SpanishMessages and EnglishMessages. A small lookup, GetMessagesFor(string language), returns the right array, or null for a language it does not know. The pause handler then asks whether GetMessagesFor(User.Language) is non-null and passes the language into MakeNotification. MakeNotification gets its list from the lookup instead of declaring one. This keeps one place that decides which languages are supported, and the gate and the message choice can no longer drift apart.

I thought about simpler options. One is to widen the condition to Spanish or English and put an if/else inside MakeNotification around two local arrays. That spreads the list of supported languages over two methods, and adding a third language would mean touching both. I also thought about a dictionary keyed by language name. For two entries a plain lookup with two comparisons is easier to read and matches how the file already compares User.Language against a string literal. I am not adding a fallback to Spanish texts for unknown languages. The task is clear that a reminder in the wrong language is worse than none.

The Spanish strings have to move over character for character, including the "Animonzs" spelling in the second and third messages, so Spanish players see no change at all. The English strings follow the same three ideas: train them to finish their transformation, they are waiting to keep training, and have you transformed them all. Each keeps the brand name as it is. The title stays "Animonz" for both languages, because it is a name and not a word to translate.

I am assuming that "English" is the value User.Language holds when the game runs in English. The file only ever compares against "Spanish", so this is probably the matching spelling, but it still has to be checked against wherever User.Language gets set. If the English setting is stored under another string, the lookup will return null and English players will quietly keep getting nothing. That is safe, but it would mean the feature does nothing.

MakeNotification is private and is only called from the pause handler. Changing its signature to take the language cannot break anything outside the class. The public face of the component stays the same. MainScene adds it by name, and a test checks that exactly one object carries it. Awake, the singleton handling and DontDestroyOnLoad are all untouched, so that test is unaffected.

Inside MakeNotification I add a guard that returns early if the lookup gives null or an empty array. The pause handler already checks for null, so this is not reachable today. It does keep Random.Range(0, 0) and an index into an empty array from ever happening if someone later calls MakeNotification directly or leaves a list empty. The existing comment about the int overload excluding its upper bound stays true. The index still runs from 0 to Length minus one, and both lists have three entries.

Here is an example. Take a player with notifications on and User.Language set to "English" who pauses at 15:30, with the random hour coming out as 19. Today the condition fails and nothing is scheduled. After the change, GetMessagesFor returns the English array and MakeNotification picks one of its three strings. The delay is the same 27.5 hours, or 99000 seconds, passed to setDelay as 99,000,000. For a "Spanish" player at the same moment, the result is identical to today: one of the same three Spanish texts, the same delay and the same ID.

A player with "French", or any other value, still gets nothing, both before and after. A player with notifications off gets nothing whatever the language, because User.Notifications is still checked first. The first-pause behaviour does not change either. The firstTime flag still sends the first callback into the clearAll branch, and the else branch still clears all notifications on resume.

The header comment says scheduling happens only for Spanish and that MakeNotification picks "one of three Spanish messages". Both statements become false, so I will rewrite them to say Spanish or English, with three messages in the player's language. I am leaving the unused diff computation in OnApplicationPause alone. It is odd, but it has nothing to do with this feature.

A test should pin three things. With User.Language set to "English" and notifications on, a pause after the first callback schedules a notification whose message is one of the three English strings. With "Spanish", the message is one of the original three Spanish strings, unchanged. With an unsupported language, nothing is scheduled. A direct test of GetMessagesFor returning null for an unknown name, and three-element arrays for the two known ones, would cover the lookup cheaply.

@@ -2,8 +2,8 @@
  * Keeps one persistent object that schedules a reminder notification when the app is paused and
  * clears all notifications when it resumes. Awake keeps the first instance across scene loads and
  * destroys later copies. On pause, it schedules only if notifications are on and the language is
- * Spanish. MakeNotification then picks one of three Spanish messages for the next day at a random
- * hour from 18 to 20.
+ * Spanish or English. MakeNotification then picks one of three messages in that language for the
+ * next day at a random hour from 18 to 20.
  */
 using UnityEngine;
 using Area730.Notifications;
@@ -18,6 +18,24 @@
 
     private float TimePerRefresh = 3f;
     private float Quantity = 0.05f;
+
+    /// <summary>
+    /// Reminder texts used when User.Language is "Spanish".
+    /// </summary>
+    private static readonly string[] SpanishMessages = {
+                                        "Pst! Tus Animonz necesitan estar bien entrenados para completar su transformación, ¿a qué esperas?",
+                                        "Hey! Tus Animonzs te están esperando para seguir con el entrenamiento, ¿estás listo?",
+                                        "Ey! ¿Ya has transformado a todos tus Animonzs? ¡Te están esperando!"
+                                  };
+
+    /// <summary>
+    /// Reminder texts used when User.Language is "English".
+    /// </summary>
+    private static readonly string[] EnglishMessages = {
+                                        "Psst! Your Animonz need to be well trained to complete their transformation, what are you waiting for?",
+                                        "Hey! Your Animonz are waiting for you to continue their training, are you ready?",
+                                        "Hey! Have you transformed all your Animonz yet? They are waiting for you!"
+                                  };
 
     /// <summary>
     /// The first OnApplicationPause call always takes the clearing branch, whatever pause is, and
@@ -64,8 +82,8 @@
 
             System.TimeSpan diff = System.DateTime.FromBinary(System.DateTime.Parse(tomorrow.Year + "-" + tomorrow.Month + "-" + tomorrow.Day + " " + TomorrowHour + ":00:00").ToBinary()) - System.DateTime.Now;
             
-            if (User.Notifications && User.Language == "Spanish")
-                MakeNotification();
+            if (User.Notifications && GetMessagesFor(User.Language) != null)
+                MakeNotification(User.Language);
         }
         else
         {
@@ -77,16 +95,27 @@
     void OnApplicationQuit()
     { }
 
-    void MakeNotification()
+    /// <summary>
+    /// Returns the reminder texts for the given language, or null when there are none for it.
+    /// </summary>
+    string[] GetMessagesFor(string language)
+    {
+        if (language == "Spanish")
+            return SpanishMessages;
+        if (language == "English")
+            return EnglishMessages;
+        return null;
+    }
+
+    void MakeNotification(string language)
     {
         string Title = "Animonz";
         string Message = string.Empty;
 
-        string[] ListOfMensajes = {
-                                        "Pst! Tus Animonz necesitan estar bien entrenados para completar su transformación, ¿a qué esperas?",
-                                        "Hey! Tus Animonzs te están esperando para seguir con el entrenamiento, ¿estás listo?",
-                                        "Ey! ¿Ya has transformado a todos tus Animonzs? ¡Te están esperando!"
-                                  };
+        string[] ListOfMensajes = GetMessagesFor(language);
+        // No texts for this language: schedule nothing rather than a reminder in the wrong language.
+        if (ListOfMensajes == null || ListOfMensajes.Length == 0)
+            return;
 
         // The int overload excludes the upper bound, so each of the three messages can be chosen.
         Message = ListOfMensajes[Random.Range(0, ListOfMensajes.Length)];
